Timed element moves always run at constant speed, so slides start and stop abruptly and look mechanical. Callers should be able to choose the easing of a move when they create it. Moves that don't specify one must stay linear, and existing calls must keep working unchanged.

A timed move hands the element's current position, the target and the duration to GTween, then calls SetEase with EaseType.Linear written in place. The constructor takes a name, a position, a duration and an optional sound, so a caller has a say over where, how long and with what sound, but none over how the motion accelerates. The cause is simply that the curve is a literal inside the tween call and not part of the action's own data.

I want the curve to be one more constructor argument, stored beside the other settings and passed to SetEase. FairyGUI's EaseType is already the vocabulary used here, so taking it directly is better than a boolean such as "smooth", which would cover one curve and soon need another flag. The argument goes last and defaults to EaseType.Linear. Most callers pass only a name and a position, and one passes a duration and a sound as well; all of those forms still compile and still get linear motion. Changing the default to something softer would alter scenes that are already timed against the present movement, so I leave it alone.

Take an element at (0, 0) moving to (100, 0) with a duration of 2. At one second the present code has it at x = 50, whatever the caller would prefer. With the new argument omitted it is still at 50; with EaseType.QuadOut it is at 75 and slows down into the target. The duration is passed as before, so the end of the tween, where the node turns to Success and the sound stops, does not shift with the curve.

An instant move has no tween, so an ease given along with the default duration of -1 has no effect; I say so in a comment at the constructor. Curves that overshoot, such as EaseType.BackOut, will carry the element past the target for a moment, since the update handler writes each tweened value straight to XY, and that is what someone choosing them expects. The header comment calls the tween linear, which would no longer always hold, so it needs rewording. A test should pin the midpoint for an omitted ease and for QuadOut, and check that both end exactly on the target.

@@ -1,6 +1,7 @@
 /*
- * Moves a named GUI element to a target position, either by snapping there or by a linear FairyGUI
- * tween over a duration, and can play a sound effect alongside. The sound starts on the first tick
+ * Moves a named GUI element to a target position, either by snapping there or by a FairyGUI tween
+ * over a duration, and can play a sound effect alongside. The tween is linear unless the caller
+ * chooses another ease. The sound starts on the first tick
  * of a run, before the duration check, so it also plays for instant moves. When a tween finishes,
  * the node turns from Running to Success and the sound is stopped.
  */
@@ -20,11 +21,17 @@
         private int _soundPlayedCnt = 0;
         
         
-        public MoveAction(string name, Vector2 pos, float duration = -1, Dravilix.Morton3D.Player.Config.OnlineRes audioRes = null) : base(name)
+        private readonly EaseType _ease;
+
+        // ease shapes the tween only; an instant move (no positive duration) ignores it.
+        public MoveAction(string name, Vector2 pos, float duration = -1,
+            Dravilix.Morton3D.Player.Config.OnlineRes audioRes = null,
+            EaseType ease = EaseType.Linear) : base(name)
         {
             _duration = duration;
             _pos = pos;
             _audioRes = audioRes;
+            _ease = ease;
         }
 
         private void PlaySoundEffect()
@@ -53,7 +60,7 @@
                 if (_tmpstatus == 0)
                 {
                     _tmpstatus = BTNodeStatus.Running;
-                    GTween.To(element.XY, _pos, _duration).SetEase(EaseType.Linear).OnUpdate(
+                    GTween.To(element.XY, _pos, _duration).SetEase(_ease).OnUpdate(
                             tweener => { element.XY = tweener.value.vec2; }
                         )
                         .OnComplete(
